When standard input ends, the host quits on the very next frame. With a piped script, the last line's effects are lost. If the script ends by clicking a button, the camera has only just started to move. The camera's new resting place, the characters at the marks and any score changes never get printed. The host should let the screen settle before it quits.

The loop takes one line from the queue per frame. When the queue is empty and `m_InputEnded` is set, it calls `Application.Quit()` at once. That happens on the frame right after the last line was consumed. Everything the last line sets in motion is still unfinished at that point. A button click only starts the camera's transition in `EngineLoop.Step`, and `Show` reports the camera only once it is at a target and has stopped moving. So the "Camera at ..." line for a script's final click is never printed before "Quit". The same holds for anything that changes a frame or two later: marks, key texts, scores.

Take a script whose last line is a button name that sends the camera to another target. Today the click frame moves the camera a little. The next frame finds the queue empty and input ended, so it quits. The output ends with "Quit" and the destination is never shown. With the change, every frame in which the camera moves refreshes the activity time. The frame where it comes to rest prints "Camera at <target>" through `Report`, which also counts as activity. Only after `SettleSeconds` (2.0) without a dequeued line, camera movement or printed report does the host call `Application.Quit()`. An empty input behaves much the same: instead of quitting on the first frame, the host runs for two seconds, so the opening camera position and marks are printed.

I measure "still happening" from what the host already observes, rather than waiting a fixed time after input ends. A fixed wait would either be too short for a long transition or waste time on every script. Resetting a timer on activity waits exactly as long as things keep changing. The signals come from three places. The frame in which a line is dequeued counts as activity. Camera motion is found by comparing `m_LastCameraPosition` before and after `Show`, using the same 0.0001 threshold `Show` uses for "at rest". Any printed report counts too, which `Report` signals through a static flag that the loop clears before each `Show`. Opened URLs are not tracked separately, because they follow a click that has already reset the timer. I keep the existing single `Application.Quit()` call site and only add the condition to it, so the loop still ends through `EngineLoop.QuitRequested` as before.

On the edge cases: `ReadInput` enqueues every line before it sets `m_InputEnded`. So once the flag is seen and `TryDequeue` fails, the queue really is drained. The settle check reads the clock before stepping, just as the old check ran before stepping, so the quit frame still steps and shows once. Something silent for longer than two seconds, such as a long random countdown, can still be cut off. The quiet period is a heuristic, and the constant is the one place to tune it.

A test should pipe a script ending in a camera-moving button and expect the "Camera at" line before "Quit". It should also check that an empty input quits after roughly the settle period rather than hanging.

@@ -22,6 +22,8 @@
 	private static string m_ShownTexts;
 	private static Vector3 m_LastCameraPosition;
 	private static int m_ShownURLs;
+	private static bool m_Reported;
+	private const double SettleSeconds = 2.0;
 
 	// -- Main Functions
 	public static void Main()
@@ -31,11 +33,13 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		double lastFrame = 0.0;
+		double lastActivity = 0.0;
 		while (EngineLoop.QuitRequested == false)
 		{
 			string[] keys = new string[0];
 			if (m_Lines.TryDequeue(out string line))
 			{
+				lastActivity = clock.Elapsed.TotalSeconds;
 				MiniGame_Duel_Button button = Object.FindObjectsOfType<MiniGame_Duel_Button>().FirstOrDefault(current => current.m_ButtonName == line);
 				if (button != null)
 				{
@@ -48,7 +52,7 @@
 					keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				}
 			}
-			else if (m_InputEnded)
+			else if (m_InputEnded && clock.Elapsed.TotalSeconds - lastActivity >= SettleSeconds)
 			{
 				Application.Quit();
 			}
@@ -56,7 +60,14 @@
 			double now = clock.Elapsed.TotalSeconds;
 			EngineLoop.Step((float)(now - lastFrame), keys);
 			lastFrame = now;
+			Vector3 cameraBefore = m_LastCameraPosition;
+			m_Reported = false;
 			Show(duel);
+			if (m_Reported || Vector3.Distance(m_LastCameraPosition, cameraBefore) >= 0.0001f)
+			{
+				// Something is still happening on screen: let it finish before quitting.
+				lastActivity = now;
+			}
 			Thread.Sleep(16);
 		}
 
@@ -117,6 +128,7 @@
 		if (a_Line != a_Shown)
 		{
 			a_Shown = a_Line;
+			m_Reported = true;
 			Console.WriteLine(a_Line + a_Detail);
 		}
 	}
